Server time conversions in the network manager read the shifted 09:00 epoch and the server's date strings through the device's current culture. On a device whose culture counts years in a non-Gregorian calendar, such as a Buddhist-era calendar, the epoch probably lands centuries early. The server weekday then comes out wrong, which shifts the daily dungeon and the day-change check, and D_Day returns absurd counts. Every conversion from server time or server dates should give the same result on any device locale. Results on Gregorian-culture devices must not change.

Every conversion between server seconds and a calendar date in this class starts from the text "1970-01-01 09:00:00" passed to DateTime.Parse. This happens in D_Day, HourCheckGetMemberDataRecv, GetMemberDataRecv, FingerPeriod, both expiry blocks in WeekMonthKicketResult and the gift-time branch. The server's own date strings go through DateTime.Parse or DateTime.TryParse in the same way: the week and month expiries, the magic and mind finger ends, and mi_time_gift_time. None of these calls gives a format provider, so each one uses the current culture.

That is harmless while the current culture uses the Gregorian calendar. A culture whose default calendar counts Buddhist-era years reads the year 1970 as Buddhist 1970, which is Gregorian 1427. The device's culture probably follows its locale, so the epoch every conversion rests on moves 543 years back. In proleptic Gregorian days that is 543 × 365 plus 132 leap days, or 198,327 days.

Some results survive by accident. In WeekMonthKicketResult and in the gift branch, the expiry string and the epoch are parsed under the same calendar. The 543-year offset cancels in the subtraction. Hour24Second also survives, because the offset is a whole number of days and midnight stays at the same time of day. Two things do break. D_Day builds its target date with new DateTime, which is always Gregorian, and subtracts a date built on the shifted epoch. Its answer grows by 198,327 days.

The weekday breaks too. 198,327 mod 7 is 3, so a date built on the early epoch falls three weekdays away from the real one. first_svNowDay is taken from that date in Intro. City2AbilityUpdateRecv matches it against dg_enter_day, so the delete path consumes entries on the wrong dungeon level. FingerPeriod mixes bases: _tmMagicFinger comes from the shifted epoch, while the end dates come from TryParse, so they agree only when both are read under the same calendar.

For a concrete case, take D_Day(2018, 1, 1, 1514602800). On the shifted clock 1514732400 seconds is 2018-01-01 00:00:00, so this utime is 36 hours earlier, 2017-12-30 12:00:00. Under a Gregorian culture the difference is 1.5 days and Days gives 1. Under a Buddhist-era culture _d3 lands 198,327 days earlier and the method returns 198,328. With the fix both cultures give 1.

The fix removes the culture from every conversion. I build the epoch from fixed parts as new DateTime(1970, 1, 1, 9, 0, 0). This has the same value and the same Unspecified kind as the parsed one on a Gregorian device, so nothing changes there. Server date strings are read with CultureInfo.InvariantCulture, which handles both "2017-10-10 01:00:00" and the date-only form. The finger TryParse calls take the invariant culture with DateTimeStyles.None. A failed parse still leaves DateTime.MinValue, so the comment about "0000-00-00" stays true.

I could have added the provider at each of the eight or so call sites and left the repeated epoch text in place. The D_Day comment, though, already says every conversion must share one base, and repeating the literal is exactly how these sites could drift. I put one static epoch next to that comment with three small helpers. ServerSecondsToDate adds seconds to the epoch, ParseServerDate reads a server string invariantly, and ServerDateToSeconds returns the whole seconds between a server string and the epoch.

The expiry blocks collapse to a single expression each: ServerDateToSeconds(...) minus utime. The gift branch casts that value to int, where it used to cast TotalSeconds straight to int. For any value in int range the two casts agree. D_Day used to pass the seconds through double.Parse(utime.ToString()). It now passes utime directly, and the implicit conversion from long to double gives the same number.

The parts that rewrite strings stay as they are. The zero-date fallback of "2017-10-10 01:00:00" and the midnight-to-23:50 replacement in WeekMonthKicketResult still write into obj, which UserDataSetDic probably reads later in Intro. The strings sent to the server do not change. No public member changes, and D_Day keeps its signature. The new import of System.Globalization is the only addition at the top of the file. I leave double.Parse on system_time as it is. That string comes from Number.ToString() under the same culture, so it round-trips, and it is a whole number anyway.

A test should set CurrentCulture to a culture whose default calendar counts Buddhist-era years. It should check that D_Day(2018, 1, 1, 1514602800) returns 1 and that zero seconds maps to a Thursday. It should check that an expiry of "2018-01-02 00:00:00" at server time 1514732400 leaves 86,400 + 85,800 − 180 = 172,020 seconds. The same assertions under a Gregorian culture must give identical numbers.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 using Boomlagoon.JSON;
 using System.Reflection;
+using System.Globalization;
 
 public partial class NetworkManager : MonoBehaviour {
 
@@ -401,12 +402,30 @@
         // The target date is taken at midnight, and Days truncates toward zero. For example, 36
         // hours before the target gives 1.
         DateTime _d1 = new DateTime(_y, _m, _d);
-        // Server seconds are placed on a clock whose epoch is shifted by nine hours. Every
-        // conversion in this file must use the same base, or day boundaries and weekdays drift
-        // apart.
-        DateTime _d2 = DateTime.Parse("1970-01-01 09:00:00");
-        DateTime _d3 = _d2.AddSeconds(double.Parse(utime.ToString()));
+        DateTime _d3 = ServerSecondsToDate(utime);
         return (_d1 - _d3).Days;
+    }
+
+    // Server seconds are placed on a clock whose epoch is shifted by nine hours. Every
+    // conversion in this file must use the same base, or day boundaries and weekdays drift
+    // apart. The epoch is built from fixed parts and server date strings are read with the
+    // invariant culture, so a device whose culture counts years in another calendar still
+    // lands on the same dates.
+    private static readonly DateTime ServerEpoch = new DateTime(1970, 1, 1, 9, 0, 0);
+
+    private static DateTime ServerSecondsToDate(double seconds)
+    {
+        return ServerEpoch.AddSeconds(seconds);
+    }
+
+    private static DateTime ParseServerDate(string value)
+    {
+        return DateTime.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static long ServerDateToSeconds(string value)
+    {
+        return (long)(ParseServerDate(value) - ServerEpoch).TotalSeconds;
     }
 
     public long Hour24Second
@@ -448,8 +467,7 @@
         if (_result == 1)
         {
             string _systemDate = obj["system_time"].Number.ToString();
-            DateTime _dtm1 = DateTime.Parse("1970-01-01 09:00:00");
-            DateTime _dtm2 = _dtm1.AddSeconds(double.Parse(_systemDate));
+            DateTime _dtm2 = ServerSecondsToDate(double.Parse(_systemDate));
             int weekday = (int)_dtm2.DayOfWeek;
 
             DateTime _dt1 = new DateTime(_dtm2.Year, _dtm2.Month, _dtm2.Day);
@@ -509,9 +527,7 @@
             // parses as midnight.
             obj["memberData"].Obj["mi_week_receive_to"].Str = obj["memberData"].Obj["mi_week_receive_to"].Str.Replace("00:00:00", "23:50:00");
         }
-        DateTime _dt1 = DateTime.Parse(obj["memberData"].Obj["mi_week_receive_to"].Str);
-        TimeSpan _ts1 = (_dt1 - DateTime.Parse("1970-01-01 09:00:00"));
-        long _ltnow1 = (long)_ts1.TotalSeconds - utime;
+        long _ltnow1 = ServerDateToSeconds(obj["memberData"].Obj["mi_week_receive_to"].Str) - utime;
         if (_ltnow1 <= 0)
         {
             m_week_Speed20Item = false;
@@ -531,9 +547,7 @@
         {
             obj["memberData"].Obj["mi_week_receive_m_to"].Str = obj["memberData"].Obj["mi_week_receive_m_to"].Str.Replace("00:00:00", "23:50:00");
         }
-        DateTime _dt2 = DateTime.Parse(obj["memberData"].Obj["mi_week_receive_m_to"].Str);
-        TimeSpan _ts2 = (_dt2 - DateTime.Parse("1970-01-01 09:00:00"));
-        long _ltnow2 = (long)_ts2.TotalSeconds - utime;
+        long _ltnow2 = ServerDateToSeconds(obj["memberData"].Obj["mi_week_receive_m_to"].Str) - utime;
         if (_ltnow2 <= 0)
         {
             m_mounth_VideoItem = false;
@@ -581,13 +595,12 @@
 
     public void FingerPeriod(JSONObject obj, long utime)
     {
-        DateTime _dt1 = DateTime.Parse("1970-01-01 09:00:00");
-        DateTime _tmMagicFinger = _dt1.AddSeconds(double.Parse(utime.ToString()));
+        DateTime _tmMagicFinger = ServerSecondsToDate(utime);
         DateTime _magicTo, _mindTo; // 서버의 기간 핑거 종료 시각 (없으면 0000-00-00)
         // TryParse leaves DateTime.MinValue for "0000-00-00". The difference is then hugely
         // negative, so the period flag becomes false.
-        DateTime.TryParse(obj["memberData"].Obj["mi_magic_finger_to"].Str, out _magicTo);
-        DateTime.TryParse(obj["memberData"].Obj["mi_mind_finger_to"].Str, out _mindTo);
+        DateTime.TryParse(obj["memberData"].Obj["mi_magic_finger_to"].Str, CultureInfo.InvariantCulture, DateTimeStyles.None, out _magicTo);
+        DateTime.TryParse(obj["memberData"].Obj["mi_mind_finger_to"].Str, CultureInfo.InvariantCulture, DateTimeStyles.None, out _mindTo);
         m_period_magicTotalSecond = (long)(_magicTo - _tmMagicFinger).TotalSeconds;
         m_period_magicfinger = m_period_magicTotalSecond > 0;
         m_period_mindTotalSecond = (long)(_mindTo - _tmMagicFinger).TotalSeconds;
@@ -690,8 +703,7 @@
                 PlayerPrefs.SetInt("myHighMeter", mi_meter);
             }
             StoryToonData.GetInstance().MyHighMeterStorySkip(mi_meter);
-            DateTime _dt1 = DateTime.Parse("1970-01-01 09:00:00");
-            DateTime _dt2 = _dt1.AddSeconds(double.Parse(_systemDate));
+            DateTime _dt2 = ServerSecondsToDate(double.Parse(_systemDate));
             if (SceneManager.GetActiveScene().name == "Intro")
             {
                 // The baseline weekday is taken only in Intro. Later replies leave it to
@@ -751,9 +763,7 @@
             else
             {
                 mi_time_gift = int.Parse(obj["memberData"].Obj["mi_time_gift"].Str);
-                DateTime _ltgift = DateTime.Parse(obj["memberData"].Obj["mi_time_gift_time"].Str);
-                TimeSpan _tsgift = (_ltgift - DateTime.Parse("1970-01-01 09:00:00"));
-                mi_time_gift_time = (int)_tsgift.TotalSeconds;
+                mi_time_gift_time = (int)ServerDateToSeconds(obj["memberData"].Obj["mi_time_gift_time"].Str);
             }
             if (_dungeonEnterCnt < _dungeonMaxCnt)
             {
